The rat spawner keeps sending rats on every tick, however many are already out. Because it always picks the first eligible surface, a second or third rat can be sent after the same piece of food while the first is still on its way. Designers also have no way to limit how many rats roam a level at once.

Wanted: no new rat goes after food that a living rat from the same spawner is already chasing. There should also be an optional, per-spawner limit on how many of its rats may be alive at once, with zero meaning unlimited.

Today `SpawnRat` is driven purely by the timer. Each tick it collects every `SnapToSurface` in the scene and walks them in order. It skips those off layer 0, those with no `objHeld`, food dispensers, and surfaces whose holder's parent has a `PlayerController`. On the first surface whose held object's first child is a `FoodObject`, it spawns a rat and returns. Nothing remembers what earlier ticks did.

That has two consequences. First, there is no ceiling. With bounds of (5, 10), a rat goes out every 5 to 9 seconds for as long as food is lying around, and nothing accounts for rats that are still alive. Second, the scan order is the same each tick, so the same surface keeps winning. Say one plate of food sits on counter S, and rat A is sent at t = 1 s but hasn't reached S by the next tick. On that tick S is still the first eligible surface, because `objHeld` is still set. Rat B is sent after the same food, and so on until someone picks the plate up.

I want the spawner to know which of its rats are still alive and what each one was sent after. The simplest place for that is the spawner itself. It already has the `RatScript` reference in both branches, right after spawning. I keep a list of small records, each holding the rat, the surface, and the transform of the object the surface held when the rat was sent. At the start of each `SpawnRat` I drop records whose `Rat` compares equal to null. Unity's overloaded equality makes that true once the rat's GameObject has been destroyed. So the list always reflects living rats without `RatScript` needing to report back.

I considered keying purely on the surface, so a surface is skipped while any living rat was sent to it. That is fragile. If the rat takes the food and then lives on while walking back to its return point, someone could put fresh food on that surface, and it would be ignored until the rat is gone. Storing the held object's transform as well means the skip applies only while the surface still holds the very object the rat was sent for. `surface.objHeld.transform` works whether `objHeld` is a GameObject or a component, since the current code already reads `.transform` from it. The check sits right after the `objHeld == null` test, so `objHeld` is known to be non-null there.

The limit is a serialized `maxActiveRats`. When it is above zero and the pruned list already holds that many rats, `SpawnRat` returns at once. The timer coroutine is untouched and reschedules itself as before, so the spawner simply tries again on the next tick. Zero or less means no limit. That matters because a component added at runtime, such as the tests' `Node("RatSpawner").AddComponent<RatManager>()`, gets the field default of 0 and must keep spawning without a cap. The duplicate-target skip is not optional, because sending a second rat after food that is already being chased has no purpose.

In the network branch the rat is found as the last child of this transform, which depends on `RatScript.OnPhotonInstantiate` reparenting it. I keep that lookup exactly as is, store the result in a local, and record it as well as initializing it. I record the rat before calling `Initialize`, in both branches. If `Initialize` happens to change what the surface holds, the record still captures the object the rat was actually sent after. Only the instance that actually spawns rats fills the list, which is the master client or a non-networked instance. Other clients never call `SpawnRat`, so they need no tracking.

Back to the example, with `maxActiveRats` at 0 and one plate on S. Today tick two sends rat B after the same plate. With the change, tick two finds a record for A with surface S and target equal to the plate's transform, skips S, finds nothing else, and sends no rat. If a second plate sat on counter T, tick two would instead send B to T. Now set `maxActiveRats` to 2 with three plates on three counters. Ticks one and two send rats to the first two counters. Tick three returns early because two rats are alive, and the third counter is served only after one of them is destroyed.

A few edge cases. If a rat is never destroyed, its record stays forever. It then counts against the cap and blocks its surface only while that surface still holds the same object, so the food check still lets new food through. Whether `RatScript` destroys itself on reaching its return point probably holds, but it still has to be checked. If it does not, the cap is effectively a lifetime total. If a surface itself is destroyed, its record lingers until the rat goes away. That is harmless, because the destroyed surface is no longer returned by `FindObjectsOfType`.

The comments need mending. The header should say that surfaces already being chased are skipped and that the cap, when set, holds spawning back. The skip list comment in the loop must mention the already-chased case. The note that both branches return after one spawn stays true, but "none if no surface qualifies" should also mention the limit. Public names stay as they are, and the new field is private and serialized, so existing scenes load with a limit of 0 and keep unlimited spawning.

A test should pin down the following. With two ticks and one food surface, only one rat exists after the second tick while the first is alive. Once the first rat is destroyed, the next tick sends another. With `maxActiveRats` set to 1 and two food surfaces, the second tick sends nothing. With the default of 0, two food surfaces get two rats over two ticks.

@@ -2,7 +2,9 @@
  * Periodically sends a rat after food left on a surface. On the master client, or on any instance
  * without a PhotonView, a timer spawns one rat after one second and then after each random
  * whole-second delay. SpawnRat scans every SnapToSurface in the scene and picks the first eligible
- * one. The rat starts at this object's position and is given this transform as its return point.
+ * one that no living rat from this manager is already chasing for the same held object. If
+ * maxActiveRats is above zero, no rat is sent while that many rats from this manager are alive.
+ * The rat starts at this object's position and is given this transform as its return point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         
         [SerializeField]
         private Vector2 randomElapsedBounds;
+
+        /// <summary>
+        /// Most rats from this manager that may be alive at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxActiveRats;
         
         /// <summary>
         /// True only when this object has a PhotonView; it chooses between network and local
@@ -28,6 +36,19 @@
         /// </summary>
         private bool _isInServer;
         private PhotonView _photonView;
+
+        /// <summary>
+        /// Rats this instance has sent that are still alive, with the surface and held object each
+        /// one was sent after. Only the instance that spawns rats fills it.
+        /// </summary>
+        private readonly List<ActiveRat> _activeRats = new List<ActiveRat>();
+
+        private struct ActiveRat
+        {
+            public RatScript Rat;
+            public SnapToSurface Surface;
+            public Transform Target;
+        }
 
         private void Start()
         {
@@ -56,14 +77,19 @@
 
         private void SpawnRat()
         {
+            // Destroyed rats compare equal to null and no longer count.
+            _activeRats.RemoveAll(active => active.Rat == null);
+            if (maxActiveRats > 0 && _activeRats.Count >= maxActiveRats) return;
+
             var surfaces = FindObjectsOfType<SnapToSurface>();
             
             foreach (var surface in surfaces)
             {
-                // A surface is skipped if it is off the default layer, empty, a food dispenser, or
-                // held by a player.
+                // A surface is skipped if it is off the default layer, empty, already chased by a
+                // living rat for the object it still holds, a food dispenser, or held by a player.
                 if (surface.gameObject.layer != 0) continue;
                 if (surface.objHeld == null) continue;
+                if (IsAlreadyTargeted(surface)) continue;
                 if (surface.TryGetComponent<FoodDispenser>(out _)) continue;
                 if (surface.holder && surface.holder.transform.parent.TryGetComponent<PlayerController>(out _)) continue;
                 // Only the held object's first child is checked for a FoodObject.
@@ -80,18 +106,41 @@
                             // The new rat is taken to be this object's last child. This relies on
                             // RatScript.OnPhotonInstantiate parenting it here, which that method
                             // does only when the spawner is named RatSpawner.
-                            transform.GetChild(transform.childCount - 1).GetComponent<RatScript>().Initialize(surface, transform);
+                            var networkRat = transform.GetChild(transform.childCount - 1).GetComponent<RatScript>();
+                            TrackRat(networkRat, surface);
+                            networkRat.Initialize(surface, transform);
                             return;
                         }
                         // Both branches return after one spawn, so at most one rat is sent per
-                        // tick, and none if no surface qualifies.
+                        // tick, and none if no surface qualifies or the rat limit is reached.
                         var rat = Instantiate(ratPrefab, transform.position,
                             Quaternion.identity).GetComponent<RatScript>();
+                        TrackRat(rat, surface);
                         rat.Initialize(surface, transform);
                         return;
                     }
                 }
             }
         }
+
+        private bool IsAlreadyTargeted(SnapToSurface surface)
+        {
+            var target = surface.objHeld.transform;
+            foreach (var active in _activeRats)
+            {
+                if (active.Surface == surface && active.Target == target) return true;
+            }
+            return false;
+        }
+
+        private void TrackRat(RatScript rat, SnapToSurface surface)
+        {
+            _activeRats.Add(new ActiveRat
+            {
+                Rat = rat,
+                Surface = surface,
+                Target = surface.objHeld.transform
+            });
+        }
     }
 }
